A question can store a user's answer in Settings and load it back, but there is no way to take a stored answer out again; it can only be overwritten. Nor can a view tell whether what it shows has a stored answer behind it. Let callers drop the stored answer for one user and question, and learn whether there was one to drop. Also give views something bindable that says whether a stored answer exists, kept current by loading, saving and dropping. The answer on screen must stay untouched when the stored one is dropped, and placeholder questions must stay out of it.

The persistence here works in two directions only. LoadFromSettings looks up the current user and question in Settings.Instance.QuestionAnswers and hands a non-null result to Load, and SaveToSettingsAsync ends by assigning the result into the same nested dictionary. A second save replaces the first, so the entry can change but never goes away through this class. A screen that wants to offer "forget my saved answer" would have to reach into the dictionaries itself and repeat the keying by user id and then question id.

The second gap is that the outcome of the lookup is lost. LoadFromSettings returns void, and whether it found something or not it finishes with UpdateProperties(false). A bound view therefore gets the same refresh in both cases and cannot decide whether to show a saved marker or a button for dropping the answer. HasResponse looks close, but it serves required validation, and an answer can be filled in without being stored, so I should not bend it to this purpose.

I want a bindable HasSavedAnswer with a private setter, built with SetProperty the way IsExpanded and ShowValidationError already are. The alternative is a computed property that queries Settings on every read. That would always be truthful, but a save would then need a separate notification, and the one this code already uses is UpdateProperties(false), which refreshes bindings far beyond this one value. Doing that while someone is typing seems a poor trade for one flag, so I prefer a stored value that raises its own change.

The cost of a stored flag is that it describes the last operation on this instance. Before LoadFromSettings has run it is false even if the dictionary holds an entry, and a second view model for the same question would not hear about a removal made through the first. I accept that, because loading is already the moment when the view model meets its stored state, and I state it in the property's summary so that nobody reads more into it.

For dropping the answer I add RemoveFromSettings, named to sit beside the load and save methods. It returns a bool: true when an entry was there to remove. It leaves the answer held by the view model alone. Clearing that as well is tempting, but the base class has no hook that means "empty yourself"; calling LoadValueFromQuestionDto might come near it, yet whether every question type fully resets there would still have to be checked. The consequence is that saving again after a removal stores the displayed answer again, which the summary spells out.

Loading and removing both need the current user's dictionary, so I put that lookup into one private helper, FindSavedAnswers, which returns null when nothing is stored for the user. LoadFromSettings still creates the outer dictionary when it is missing, as it does today. Removal does not create it, since building a container just to find it empty serves nobody. I also leave an emptied inner dictionary in place rather than deleting the user's key, because other code may index by user.

Take user 7 and question 12 with a stored answer. Today LoadFromSettings passes it to Load and refreshes, and nothing records that it was found. With the new lines the same Load call and the same refresh happen, and HasSavedAnswer is true. RemoveFromSettings then returns true, HasSavedAnswer becomes false and the answer on screen stays. Calling it a second time returns false.

Take user 7 and question 13 with nothing stored. Today the lookup fails, Load is skipped and the bindings refresh. That stays so, with HasSavedAnswer set to false, which matters when an earlier load had found an entry that has since gone. A key holding a null value also counts as no saved answer when loading, matching the present null check, although removing it returns true because the key did exist.

Placeholders have a negative UserId, and LoadFromSettings returns at once for them. RemoveFromSettings takes the same guard and returns false, so a placeholder's flag never leaves its default of false. Since SaveToSettingsAsync is asynchronous, I set the flag only after the result has been assigned, so that it never announces an answer that is not stored yet. A caller that removes while a save is still running could see the entry come back, so it should await the save first.

Existing subclasses override Load, LoadModel and BuildResponseDTOAsync, and none of those signatures change. Tests should pin down the flag after a load with and without an entry, after a save and after a removal; the return value for a first and a repeated removal; that another question of the same user keeps its entry; that the displayed answer survives; and that a UserId of -1 touches nothing.

@@ -18,6 +18,7 @@
 		private string _validationErrorMessage = "This field is required.";
 		private bool _showValidationError;
 		private bool _isExpanded;
+		private bool _hasSavedAnswer;
 
 		/// <summary>
 		/// Defaults to true, so a type that does not override it always passes required validation.
@@ -42,6 +43,11 @@
 		public string ValidationErrorMessage { get => _validationErrorMessage; set => SetProperty(ref _validationErrorMessage, value); }
 		public bool IsStatModeOnly { get; set; }
 		public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
+		/// <summary>
+		/// Whether Settings holds an answer of this user for this question, as of the last load,
+		/// save or removal made through this view model. False until one of them has run.
+		/// </summary>
+		public bool HasSavedAnswer { get => _hasSavedAnswer; private set => SetProperty(ref _hasSavedAnswer, value); }
 		public bool ShowSeparator => Model.QuestionType != RalviRix.Interfaces.Enums.QuestionType.PageHeader;
 
 		public QuestionViewModelBase(RalviRix.Mobile.Models.Questionnaires.QuestionDTO model, int userId, bool isStatModeOnly = false)
@@ -110,6 +116,10 @@
 
 		}
 
+		/// <summary>
+		/// Loads the stored answer of this user, if there is one, and updates
+		/// <see cref="HasSavedAnswer"/> to match.
+		/// </summary>
 		public void LoadFromSettings()
 		{
 			if (UserId < 0)
@@ -118,15 +128,14 @@
 			if (Settings.Instance.QuestionAnswers == null)
 				Settings.Instance.QuestionAnswers = new Dictionary<int, Dictionary<int, QuestionResponseDTO>>();
 
-			// Answers are stored by user id, then question id. Missing entries leave the current
-			// state, but bindings still refresh below.
-			if (Settings.Instance.QuestionAnswers.TryGetValue(UserId, out var dict) && dict != null)
-			{
-				if (dict.TryGetValue(Model.QuestionId, out var savedResult) && savedResult != null)
-				{
-					Load(savedResult);
-				}
-			}
+			// Missing entries leave the current answer as it is, but bindings still refresh below.
+			QuestionResponseDTO savedResult = null;
+			FindSavedAnswers()?.TryGetValue(Model.QuestionId, out savedResult);
+
+			if (savedResult != null)
+				Load(savedResult);
+
+			HasSavedAnswer = savedResult != null;
 
 			UpdateProperties(false);
 		}
@@ -148,6 +157,35 @@
 
 			// Overwrites any earlier answer for this user and question.
 			Settings.Instance.QuestionAnswers[UserId][Model.QuestionId] = result;
+			HasSavedAnswer = true;
+		}
+
+		/// <summary>
+		/// Forgets the stored answer of this user for this question. The answer held by the view
+		/// model stays as it is, so a later save stores it again.
+		/// </summary>
+		/// <returns>True when there was an entry to remove.</returns>
+		public bool RemoveFromSettings()
+		{
+			if (UserId < 0)
+				return false; // It's a placeholder
+
+			bool removed = FindSavedAnswers()?.Remove(Model.QuestionId) ?? false;
+			HasSavedAnswer = false;
+			return removed;
+		}
+
+		/// <summary>
+		/// Answers are stored by user id, then question id. Returns this user's part, or null when
+		/// nothing has been stored for the user yet.
+		/// </summary>
+		private Dictionary<int, QuestionResponseDTO> FindSavedAnswers()
+		{
+			if (Settings.Instance.QuestionAnswers == null)
+				return null;
+
+			Settings.Instance.QuestionAnswers.TryGetValue(UserId, out var dict);
+			return dict;
 		}
 
 		protected virtual void Load(QuestionResponseDTO dto)
